OLong is meant to hold a 64-bit number, but it only receives one intact from another integer variable. When a script assigns a double, a float or a string to it, the value still goes through int: the text "5000000000" is refused with an OverflowException, and a double of that size arrives as a wrong number. A script therefore cannot read a large count or size into the type made for it. Let OLong take such values over the whole long range. OInteger must keep converting exactly as it does today, including its int limits.

OLong.set(OVariable) handles two source types itself, OLong and OInteger, and hands everything else to base.set. The comment above those branches says so openly: the two integer kinds are copied as a full long, and the other kinds go through the int narrowing in the base class. So the wide type is only wide when its source is already an integer variable. That is the gap I want to close.

The narrowing sits in three conversions. The ODouble and OFloat branches both store (int) el.get(), and the OString branch stores int.Parse(el.get()). In each case the target is a long, yet the value has been squeezed to 32 bits before it arrives. Nothing in the storage demands that; it is simply how OInteger converts, and OLong inherits it because it has no say in how a number is obtained once it has called the base method.

Take an OString holding "5000000000" assigned to an OLong. Today the call falls through to the base class, int.Parse rejects the text as beyond int range, and an OverflowException reaches the caller. With the new lines the same text goes to long.Parse, and the OLong holds 5000000000. A short text such as "42" gives 42 both before and after, so scripts that already work see no difference there.

Now take an ODouble holding 5000000000.0. Today the cast to int is out of range, and outside a checked context the language leaves that result unspecified; on common hardware it comes out as -2147483648. This is worse than the string case, because nothing tells the script that the number is wrong. Afterwards the cast goes straight to long and the stored value is 5000000000. A value of -2.9 still becomes -2, since both casts cut toward zero.

The most direct approach would be three more branches in OLong.set, for ODouble, OFloat and OString, next to the two already there. It would work, but it would repeat the type tests and the unpacking from the base class only to change one cast or one parse call. The two chains would then have to be kept in step by hand, and that kind of split is how the present gap came to be easy to overlook.

Instead I let the base class ask two small protected virtual methods for the number. fromReal turns a floating-point value into a whole number and fromText does the same for a string. OInteger's versions contain the very int conversions that the branches hold now, and OLong overrides both with the long equivalents. The dispatch on the source type stays in one place, and the only thing that differs between the classes is the width.

Widening the conversions in the base class for everyone would be shorter still, but it would change OInteger. An OInteger given "5000000000" fails today, and a script may rely on that failure. Callers also treat these variables as int-sized, for instance when a column width or an autosave interval is read with getInt(). I would rather leave OInteger's limits exactly where they are and give the room to the type whose name promises it.

One fromReal serves both floating-point kinds. A float widens to double without loss, so passing an OFloat's value through a double parameter yields the same truncated integer for anything in range. This does assume that OFloat's get() returns a float or a double, which is almost certainly so, since the present code casts it in the same way as ODouble's. Precision is a separate matter: a double stops representing every integer above 2^53, and a float much earlier, so a large value can already be rounded in the source.

There is still an outer limit. A double beyond the long range, or NaN, has no meaningful long, and outside a checked context the cast yields an unspecified value, just as the int cast does today for its own range. I keep that behaviour in kind instead of introducing an exception, because an assignment from a double does not throw there now. The unspecified number itself may differ from the one seen today, and the comment on the override says what to expect.

For text, the failures keep their types. "3.5" throws FormatException for both classes, because neither parse call accepts a fraction. Text beyond the long range still throws OverflowException for an OLong, only at a much higher bound. The single-argument int.Parse and long.Parse accept the same form, with surrounding blanks and a leading sign, so no text that an OLong takes today is turned away afterwards.

One consequence deserves a check. An OLong is also an OInteger, so it can probably be handed to plugin functions that declare an OInteger parameter and then call getInt(). A string too large for int used to fail at the assignment, whereas now the large value gets through and may only be narrowed at that later call. An OLong filled from another OLong can already carry such a value, so this is not a new kind of state, just an easier one to reach.

Several comments have to follow the code: the file header, the summary on OLong and the remark in its set method all describe the old split. Tests should assign "5000000000" and 5000000000.0 to an OLong and expect the full number, and do the same with an OFloat, which holds that value exactly. They should also pin OInteger: "5000000000" still overflows, "42" gives 42 and 2.9 gives 2. Finally, "3.5" should raise FormatException on both types, and 9223372036854775808 as text should overflow an OLong.

@@ -3,7 +3,9 @@
  * and do arithmetic and comparisons against another variable. set(OVariable) picks a conversion by
  * the source's exact runtime type. Arithmetic and comparisons cast the operand to OInteger, so the
  * operand must be an OInteger or a subclass; anything else throws InvalidCastException. OLong
- * shares the same storage and methods, and only checks for OLong and OInteger sources first.
+ * shares the same storage and methods, but takes floating-point and string sources over the whole
+ * long range, where OInteger converts them through int. The two protected methods fromReal and
+ * fromText hold that difference.
  */
 using System;
 using System.ComponentModel;
@@ -64,15 +66,14 @@
             }
             else if (typeof (ODouble).Equals(type))
             {
-                // The value is narrowed through int before it is stored, so anything outside int
-                // range does not survive even though data is a long.
+                // fromReal decides which range survives: int here, the whole long range in OLong.
                 ODouble el = (ODouble) source;
-                set((int) el.get());
+                set(fromReal(el.get()));
             }
             else if (typeof (OFloat).Equals(type))
             {
                 OFloat el = (OFloat) source;
-                set((int) el.get());
+                set(fromReal(el.get()));
             }
             else if (typeof (OLong).Equals(type))
             {
@@ -81,10 +82,10 @@
             }
             else if (typeof (OString).Equals(type))
             {
-                // int.Parse throws FormatException for text that is not an integer and
-                // OverflowException beyond int range, so "3.5" or "5000000000" fails here.
+                // Text that is not an integer, such as "3.5", throws FormatException. fromText
+                // decides how large the number may be before it throws OverflowException.
                 OString el = (OString) source;
-                set(int.Parse(el.get()));
+                set(fromText(el.get()));
             }
                 //0 or 1 will be returned. never less, never more
             else if (typeof (OBoolean).Equals(type))
@@ -103,6 +104,25 @@
                 throw new Exception(type + " cannot be converted to " + GetType());
         }
 
+        /// <summary>
+        /// Converts the value of a floating-point variable for set(OVariable). The fraction is cut
+        /// off, and the value is narrowed through int, so anything outside int range does not
+        /// survive even though data is a long.
+        /// </summary>
+        protected virtual long fromReal(double num)
+        {
+            return (int) num;
+        }
+
+        /// <summary>
+        /// Converts the text of a string variable for set(OVariable). Numbers beyond int range
+        /// throw OverflowException, so "5000000000" fails here.
+        /// </summary>
+        protected virtual long fromText(String text)
+        {
+            return int.Parse(text);
+        }
+
         public override int strenght()
         {
             return 10;
@@ -180,8 +200,9 @@
     }
 
     /// <summary>
-    /// Reuses OInteger's long storage, arithmetic and conversions, and differs only in how set
-    /// handles its source.
+    /// Reuses OInteger's long storage and arithmetic, and differs only in how set handles its
+    /// source: integer, floating-point and string variables are taken over the whole long range
+    /// instead of being narrowed through int.
     /// </summary>
     [TypeConverter(typeof (OIntegerTypeConverter))]
     public class OLong : OInteger
@@ -198,8 +219,8 @@
         public override void set(OVariable source)
         {
             Type type = source.GetType();
-            // OLong and OInteger sources are copied as a full long here, so they avoid the int
-            // narrowing that other kinds go through in the base class.
+            // OLong and OInteger sources are copied as a full long here. Other kinds go through the
+            // base class, which calls fromReal and fromText below for the wider conversions.
             if (typeof (OLong).Equals(type))
             {
                 OLong el = (OLong) source;
@@ -213,5 +234,23 @@
             else
                 base.set(source);
         }
+
+        /// <summary>
+        /// Cuts off the fraction like OInteger, but keeps the whole long range. Outside a checked
+        /// context, NaN and values beyond long range give an unspecified number.
+        /// </summary>
+        protected override long fromReal(double num)
+        {
+            return (long) num;
+        }
+
+        /// <summary>
+        /// Accepts the same notation as OInteger, but throws OverflowException only beyond long
+        /// range, so "5000000000" is fine here.
+        /// </summary>
+        protected override long fromText(String text)
+        {
+            return long.Parse(text);
+        }
     }
 }
